The archive search always starts at the newest entry and stops at the limit. Anyone checking what was received on a particular day some time ago has to raise the limit and read past everything newer, or hope that a search text happens to narrow it down. Let callers of Suche optionally give a start and an end time, alone or together, with or without search text. The start counts as inside the period and the end as outside. The limit then applies within that period, newest first, and calls that give no times return exactly what they do now.

Suche takes a search text and a limit, with 100 as the default. Both forms of its query end in ORDER BY zeitpunkt DESC and LIMIT $limit, so the result is always a slice from the newest end of the archive. The text form compares absender, empfaenger, typ, status, nutzlast and the sequence number, but never zeitpunkt. Nothing a caller passes can move the slice back in time, although every row carries the moment that would allow it.

Take two entries, one at 2024-05-01 22:30 UTC and one at 2024-05-03 08:00 UTC. Today Suche("", 1) returns the second, and without a search text that matches only the first, no argument makes the first come back at that limit. With an end of 2024-05-02 00:00 UTC the later row drops out before the limit is applied, and the same call returns the entry from the first of May. That is why the restriction belongs in the SQL: filtering the returned list afterwards would leave nothing here, because the limit has already spent its single row on the newer entry.

The comparison can run directly on the stored column. Speichere writes zeitpunkt as a fixed-width UTC string, so text order is time order, and that holds for >= and < just as it does for ORDER BY. It only holds if the bounds are written in precisely the same form, though. I therefore move the formatting into one small private method used by both the save and the search, and let the explanation of the format travel with it. Two separate ToString calls would work on the first day, but nothing would tell a later reader that they must agree.

Converting to UTC also settles offsets. A start of 2024-05-02 00:30 at +02:00 becomes 2024-05-01T22:30:00.0000000Z, which equals the stored text of the first entry, and since the start is inclusive that entry is found. Used as the end, the same value leaves it out. I choose this half-open reading because consecutive days can then share a boundary without an entry turning up in both, and nobody has to invent a last tick of the day.

In the text form the existing comparisons are joined by OR, and AND binds more tightly than OR in SQL. If I simply appended the time conditions, they would restrict only the sequence number comparison, and a matching absender from any year would still get through. The whole OR group therefore goes into parentheses. The form without search text has no WHERE at all and gains one holding just the two time conditions.

For an open side I bind NULL and let the condition accept every row through $von IS NULL or $bis IS NULL. The alternative is to assemble the WHERE clause from pieces depending on which arguments are present. That may let SQLite seek straight to the period in an index, whereas with the OR it probably walks rows from the newest end. For a local archive I prefer two fixed statements that can be read whole over four combinations per form. Substituting a minimum and maximum date for missing bounds would also work, but it hides the meaning of an absent value.

Both new parameters go after limit and default to null, so existing calls compile unchanged. The tests already call Suche with only a text, once with "dl1abc" and once with a single blank, and expect fb1-8 before fb1-7 for the latter. With both bounds NULL the added conditions are true for every row, so those results and their order stay as they are. A start later than the end matches nothing and yields an empty list; I see no reason to throw for that.

Tests should pin down an entry exactly on the start being returned and one exactly on the end being left out, each bound given alone, and a bound with a non-zero offset. Two more cases matter most: a limit of 1 with an end before the newest entry, which shows that the limit counts inside the period, and a search text matching an absender outside the period, which must return nothing and would catch missing parentheses.

@@ -3,7 +3,7 @@
  * searching and counting. The constructor creates the table and its indexes before any other call
  * can run. After that, every method opens its own connection, uses it and disposes it, so no
  * connection is shared between calls. Speichere writes one row, Suche returns the newest rows with
- * an optional substring filter, and Zaehle counts all rows.
+ * an optional substring filter and an optional time window, and Zaehle counts all rows.
  */
 using Funkbruecke.Core.Kern;
 using Microsoft.Data.Sqlite;
@@ -63,10 +63,7 @@
             );
             """;
     kommando.Parameters.AddWithValue("$id", eintrag.Id);
-    // Stored as a fixed-width ISO 8601 UTC round-trip string ending in Z. Text ordering in ORDER
-    // BY therefore matches chronological order, and DateTimeOffset.Parse restores the same
-    // instant.
-    kommando.Parameters.AddWithValue("$zeitpunkt", eintrag.Zeitpunkt.UtcDateTime.ToString("O"));
+    kommando.Parameters.AddWithValue("$zeitpunkt", FormatiereZeitpunkt(eintrag.Zeitpunkt));
     kommando.Parameters.AddWithValue("$richtung", eintrag.Richtung);
     kommando.Parameters.AddWithValue("$typ", eintrag.Typ);
     kommando.Parameters.AddWithValue("$prioritaet", eintrag.Prioritaet);
@@ -81,7 +78,15 @@
     kommando.ExecuteNonQuery();
   }
 
-  public IReadOnlyList<Fb1ArchivEintrag> Suche(string suchtext, int limit = 100)
+  /// <summary>
+  /// Liefert die neuesten passenden Einträge zuerst. <paramref name="von"/> zählt zum Zeitraum,
+  /// <paramref name="bis"/> nicht mehr; ohne Angabe bleibt die jeweilige Seite offen.
+  /// </summary>
+  public IReadOnlyList<Fb1ArchivEintrag> Suche(
+      string suchtext,
+      int limit = 100,
+      DateTimeOffset? von = null,
+      DateTimeOffset? bis = null)
   {
     using var verbindung = OeffneVerbindung();
     using var kommando = verbindung.CreateCommand();
@@ -92,21 +97,29 @@
         ? """
           SELECT id, zeitpunkt, richtung, typ, prioritaet, sequenznummer, absender, empfaenger, status, nutzlast, rahmen_text, frequenz, betriebsart
           FROM fb1_archiv
-          WHERE absender LIKE $suchtext
-             OR empfaenger LIKE $suchtext
-             OR typ LIKE $suchtext
-             OR status LIKE $suchtext
-             OR nutzlast LIKE $suchtext
-             OR CAST(sequenznummer AS TEXT) LIKE $suchtext
+          WHERE (absender LIKE $suchtext
+                 OR empfaenger LIKE $suchtext
+                 OR typ LIKE $suchtext
+                 OR status LIKE $suchtext
+                 OR nutzlast LIKE $suchtext
+                 OR CAST(sequenznummer AS TEXT) LIKE $suchtext)
+            AND ($von IS NULL OR zeitpunkt >= $von)
+            AND ($bis IS NULL OR zeitpunkt < $bis)
           ORDER BY zeitpunkt DESC
           LIMIT $limit;
           """
         : """
           SELECT id, zeitpunkt, richtung, typ, prioritaet, sequenznummer, absender, empfaenger, status, nutzlast, rahmen_text, frequenz, betriebsart
           FROM fb1_archiv
+          WHERE ($von IS NULL OR zeitpunkt >= $von)
+            AND ($bis IS NULL OR zeitpunkt < $bis)
           ORDER BY zeitpunkt DESC
           LIMIT $limit;
           """;
+    // Both query forms name both bounds, so both are always bound. An open side is bound as NULL
+    // and then excludes no row.
+    kommando.Parameters.AddWithValue("$von", von.HasValue ? FormatiereZeitpunkt(von.Value) : (object)DBNull.Value);
+    kommando.Parameters.AddWithValue("$bis", bis.HasValue ? FormatiereZeitpunkt(bis.Value) : (object)DBNull.Value);
     if (hatSuche)
     {
       // The trimmed text is wrapped in % so it matches as a substring in any of the listed
@@ -151,6 +164,14 @@
     return Convert.ToInt32(kommando.ExecuteScalar());
   }
 
+  // A fixed-width ISO 8601 UTC round-trip string ending in Z, used for stored values and search
+  // bounds alike. Text ordering in ORDER BY and in comparisons therefore matches chronological
+  // order, and DateTimeOffset.Parse restores the same instant.
+  private static string FormatiereZeitpunkt(DateTimeOffset zeitpunkt)
+  {
+    return zeitpunkt.UtcDateTime.ToString("O");
+  }
+
   private SqliteConnection OeffneVerbindung()
   {
     // A bare file name has no directory part, so the current directory is used instead; creating a
